The counting helpers repeat the same predicate loop for lists and for arrays. The plain array count walks every element through a lambda just to reach a number the array already holds. The two child-component lookups also repeat the same find-then-get logic. Please fold this duplication together so each behaviour lives in one place, without changing any results or exceptions callers see today.

There are two `Count` overloads that take a predicate, one for `List<T>` and one for `T[]`. Their bodies are the same loop: start at zero, run `func` on each element and add one for every true result. The third overload, `Count<T>(this T[] arr)`, hands a counting lambda to `ForEach` and returns the captured total. That total is always `arr.Length`, which the comment above it already says. The two `GetComponentInChild` overloads have the same shape as well. One calls `c.transform.Find(childName).GetComponent<T>()` and the other `go.transform.Find(childName).GetComponent<T>()`. Only the Component version carries the comment about `Find` returning null and the call then throwing.

For the predicate counts I want one private loop over `IEnumerable<T>`, with both public overloads calling it. I keep both public signatures exactly as they are. I do not replace them with a single `IEnumerable<T>` extension, because callers probably bind to these exact overloads and I don't want to move overload resolution for anyone. `IEnumerable<T>` comes from System.Collections.Generic, which is already imported. The plain array count simply returns `arr.Length`. I considered keeping the `ForEach` call since `ForEach` already returns the visit count, but that would still run a lambda for every element to rebuild a number the array stores. `ForEach` itself stays unchanged, because other code probably uses it.

For the lookups, the GameObject overload can call the Component overload on `go.transform`. `Transform` is a `Component`, so the call resolves to the Component version, and `transform.transform` is the same transform. The path `go.transform.Find(childName).GetComponent<T>()` is therefore the same as before. The comment about the null result from `Find` then covers both overloads without a copy.

The edge cases stay as they are. A null array still throws a NullReferenceException, from `.Length` now rather than from the `foreach` inside `ForEach`. A null list or array passed to a predicate count still throws when the shared loop enumerates it. Changing a list while the predicate runs still throws InvalidOperationException, because `List<T>` checks its version whether it is enumerated directly or through the interface. An empty input still gives 0. A missing child still ends in the same exception from `GetComponent` on a null transform. The ordering of predicate calls does not change either, since both arrays and lists enumerate in index order. The MainThreadAction and singleton code is not touched.

As an example, `new[] {1, 2, 3, 4}.Count(x => x % 2 == 0)` gives 2 today and gives 2 through the shared loop. `new[] {"a", "b", "c"}.Count()` gives 3 today after three lambda calls, and gives 3 from `Length` with none. A test should pin the predicate count for both a list and an array, including the empty case, and should check that the plain array count equals the length.

@@ -21,30 +21,26 @@
     /// </summary>
     public static int Count<T>(this List<T> list, Func<T, bool> func)
     {
+        return CountWhere(list, func);
+    }
+
+    /// <summary>
+    /// Counts every element, so the result equals the array length.
+    /// </summary>
+    public static int Count<T>(this T[] arr)
+    {
+        return arr.Length;
+    }
+
+    public static int Count<T>(this T[] arr, Func<T, bool> func)
+    {
+        return CountWhere(arr, func);
+    }
+
+    private static int CountWhere<T>(IEnumerable<T> items, Func<T, bool> func)
+    {
         var count = 0;
-        foreach (var t in list)
-            if (func(t))
-                count += 1;
-        return count;
-    }
-
-    /// <summary>
-    /// Counts every element by visiting each one, so the result equals the array length.
-    /// </summary>
-    public static int Count<T>(this T[] arr)
-    {
-        var count = 0;
-        arr.ForEach(t =>
-        {
-            count++;
-        });
-        return count;
-    }
-
-    public static int Count<T>(this T[] arr, Func<T, bool> func)
-    {
-        var count = 0;
-        foreach (var t in arr)
+        foreach (var t in items)
             if (func(t))
                 count += 1;
         return count;
@@ -94,7 +90,7 @@
 
     public static T GetComponentInChild<T>(this GameObject go, string childName)
     {
-        return go.transform.Find(childName).GetComponent<T>();
+        return go.transform.GetComponentInChild<T>(childName);
     }
 
     /// <summary>
